Catalog only finds a language when the caller passes the bare code exactly. Surrounding whitespace such as " en " falls back to German. So do regional tags such as "en-US" or "en_GB", which is the form culture settings usually produce. An English user can therefore silently get German texts. Catalog should ignore surrounding whitespace and, when a regional tag has no catalog of its own, use the catalog of its base language. It should share that language's instance rather than load a separate copy. Unknown languages, regional or not, must still fall back to German, and blank input must still give German.

Catalog turns null, empty or blank input into "de". Any other string goes unchanged into both the cache key and the resource name. The name is built as "Galsanix.Cards.i18n." plus the lower-cased language plus ".json". If TryReadResource finds nothing, the code reads the German file and caches the parsed catalog under the caller's key. That fallback is deliberate for truly unknown languages. It also catches inputs that clearly mean a language we ship. The cache dictionary uses OrdinalIgnoreCase, so "EN" and "en" already share an entry, but case is the only variation it absorbs.

Take " en " today. It is not blank, so it stays as is. The cache has no " en " key. The resource name becomes "Galsanix.Cards.i18n. en .json", which does not exist. The result is a German catalog, cached under " en ". Take "en-US": the lookup asks for "Galsanix.Cards.i18n.en-us.json", misses, and again returns German, cached under "en-US". The example program passes its first command-line argument straight in. A locale string taken from the environment would therefore produce German for an English speaker. That is a real bug in how the method resolves its input, not a missing feature.

After the blank check, I trim the language, so " en " becomes "en" before the cache lookup. The blank check itself stays as it is, because trimming whitespace-only input would give the empty string, and that case already maps to "de". The comment above the check gets a sentence about the trimming.

For regional tags, I first try the full tag's own resource. That way a future "pt-BR" file would still win over "pt". Only when that read returns null do I cut the tag at the first '-' or '_' and recurse into Catalog with the base part. The result is stored under the regional key and returned, so "en-US" ends up as the very instance Catalog("en") returns. I prefer recursion over duplicating the load-and-store logic inline. Recursion reuses the trimming, the blank-to-German rule, the cache lookup and the German fallback for the base language. The recursive call happens while the lock on Catalogs is held. C# lock is a reentrant Monitor, so the same thread simply re-enters. The base part is always strictly shorter than the tag, because the separator itself is cut off, so the recursion terminates. I guard that with a length comparison rather than a string equality check, so termination is obvious at a glance.

I also considered normalising the tag up front to its base language before the cache lookup. That would prevent a regional file from ever being used, and it would change the cache key of inputs that resolve today. Falling back only after the full tag misses keeps every input that works today on exactly the same path. That includes "en", "EN", "de" and unknown plain codes like "fr".

The edge cases behave sensibly. "fr-CA" has no file, so its base "fr" is tried. Catalog("fr") loads German and caches it under "fr", and "fr-CA" shares that entry. Its Language is therefore still "de", matching how "fr" behaves. "-en" has an empty base. Catalog("") maps it to "de", so the result is German, as today. "en-" has base "en" and gets English, which is reasonable. Something like "en -US" trims to "en" on the recursive call. Internal whitespace without a separator, such as "en US", still falls back to German. That is not a tag form anyone produces, so I leave it alone.

Two resource names are now built in the same way: the requested language and the German fallback. I move that construction into a small private helper next to ReadResource. The splitting into a base language gets its own private helper as well. Both are private, so no caller is affected. The XML summary on Catalog is German, so I add one German sentence there saying that regional tags use their base language.

Nothing visible to existing callers changes for inputs that work today. AvailableLanguages, Database and the exception raised when the German resource itself is missing stay the same. Catalog("EN") and Catalog("en") still share one instance. Catalog("fr").Language and Catalog(" ").Language stay "de", and Catalog("") still names "feuer" as "Feuerball". The only observable difference is that padded codes and regional tags of shipped languages now return that language's catalog instead of German.

A test should assert that Catalog("en-US"), Catalog("EN_gb") and Catalog(" en ") each return the same instance as Catalog("en"). It should also assert that Catalog("fr-CA").Language is "de". A further assertion that Catalog("de-AT") is the same instance as Catalog("de") pins down the sharing for the fallback language itself.

@@ -28,23 +28,32 @@
     public static IReadOnlyList<string> AvailableLanguages { get; } = new[] { "de", "en" };
 
     /// <summary>Lädt (und cached) den Text-Katalog für die angegebene Sprache.
-    /// Eine fehlende Sprache fällt auf Deutsch zurück ("de").</summary>
+    /// Eine fehlende Sprache fällt auf Deutsch zurück ("de"). Regionale Angaben wie "en-US" oder
+    /// "en_GB" ohne eigene Datei nutzen den Katalog ihrer Grundsprache.</summary>
     public static CardTextCatalog Catalog(string language)
     {
         // Null, empty or blank language becomes "de" before the cache lookup, so all of them share
-        // the German entry.
-        if (string.IsNullOrWhiteSpace(language))
-            language = "de";
+        // the German entry. Surrounding whitespace is ignored, so " en " means "en".
+        language = string.IsNullOrWhiteSpace(language) ? "de" : language.Trim();
         // The lock covers lookup, load and store, so concurrent callers for one language parse its
         // catalog only once.
         lock (Catalogs)
         {
             if (Catalogs.TryGetValue(language, out var cached))
                 return cached;
+            var json = TryReadResource(CatalogResource(language));
+            // A regional tag such as "en-US" or "en_GB" without a file of its own uses the catalog of
+            // its base language and shares that cache entry, instead of falling back to German.
+            // The lock is reentrant and the base tag is always shorter, so the recursion terminates.
+            if (json is null)
+            {
+                var baseLanguage = BaseLanguage(language);
+                if (baseLanguage.Length < language.Length)
+                    return Catalogs[language] = Catalog(baseLanguage);
+            }
             // An unknown language loads the German file but is cached under its own key, so later
             // calls for it also get German without reading the resource again.
-            var json = TryReadResource("Galsanix.Cards.i18n." + language.ToLowerInvariant() + ".json")
-                ?? ReadResource("Galsanix.Cards.i18n.de.json");
+            json ??= ReadResource(CatalogResource("de"));
             var catalog = CardTextCatalog.LoadFromJson(json);
             // The dictionary ignores case, so "EN" and "en" share one cache entry.
             Catalogs[language] = catalog;
@@ -54,6 +63,18 @@
 
     private static string ReadResource(string name) =>
         TryReadResource(name) ?? throw new CardDatabaseException($"Eingebettete Ressource fehlt: {name}");
+
+    private static string CatalogResource(string language) =>
+        "Galsanix.Cards.i18n." + language.ToLowerInvariant() + ".json";
+
+    /// <summary>
+    /// The part of a language tag before the first '-' or '_'; a tag without separator is returned as is.
+    /// </summary>
+    private static string BaseLanguage(string language)
+    {
+        var separator = language.IndexOfAny(new[] { '-', '_' });
+        return separator < 0 ? language : language.Substring(0, separator);
+    }
 
     /// <summary>
     /// Returns null only when the resource name is absent from this assembly; a present but empty
